Looking up an attribute of a config node fails with messages that say nothing about the config. An index past the end gives the list's generic "Index was out of range" message, with no hint which node was read or how many attributes it has. A null name gives a NullReferenceException when the node has attributes, but quietly returns null when it has none. A null source node fails inside the constructor with a bare NullReferenceException. Each failure should say what was wrong and which node was involved, and a null name should be rejected the same way every time.

The collection wraps the attributes of one XML node and offers two typed indexers, one by position and one by name. The protected GetNode overrides forward to them, so base-typed callers go through the same code. Error handling is whatever falls out of the underlying calls. The integer indexer returns innerList[i] directly, and its comment says an out-of-range index throws ArgumentOutOfRangeException from the list. That is true, but the exception's parameter name is the list's own "index" and its message is the framework's generic text. It names neither the requested index, nor the count, nor the node.

The name indexer is worse. It loops over innerList and compares item.Name.ToLower() with name.ToLower(). A null name only reaches ToLower() when there is at least one item. On a node with attributes, a null name gives a NullReferenceException from inside the loop. On a node without attributes, the loop body never runs and the indexer returns null, which looks like "no such attribute". The comment says "a null name throws", which is only half true. The same mistake behaves differently depending on the data, and that is the kind of thing that hides until a config file changes.

The constructor dereferences _parentXmlNode.Attributes straight away. A null parentXmlNode therefore surfaces as a NullReferenceException with no parameter name. XmlConfigNode builds this collection by passing its own xmlNode, so a null there probably means a bug in how nodes are created. That is precisely when a clear ArgumentNullException naming parentXmlNode helps most.

The fix is to reject bad input at the entry points with the standard argument exceptions, and to put the node's identity in every message. For identity I want more than the element's tag. Tags like "add" or "item" repeat all over a config file, so a message saying only "node 'add'" is barely better than none. A small private helper, DescribeParent, walks XmlNode.ParentNode from the wrapped node up to the document, collecting each Name, and joins them with "/". For a database element under a config root that gives "config/database". The loop stops at a node of type Document or at a null parent, so a detached element or an attribute node just yields its own name. If the wrapped node is the document itself, the list stays empty, so I fall back to the node's Name rather than returning an empty string.

The XmlConfigNode wrapper probably has some notion of a name too. I don't rely on it for the description, because its members still have to be checked. The DOM node is already held in _parentXmlNode, and XmlNode.Name, ParentNode and NodeType are plain framework members.

For the integer indexer I check i < 0 || i >= innerList.Count myself and throw ArgumentOutOfRangeException("i", i, message). The parameter name now matches the indexer's own parameter, and ActualValue carries the index. The type stays ArgumentOutOfRangeException, so any caller catching it today still catches it. Only the message, ParamName and ActualValue differ. Take a node <database host="x" port="1"/> under <config>, read with this[5]. Today that gives the list's message with parameter "index". With the new lines it gives "Attribute index 5 is out of range for node 'config/database', which has 2 attribute(s)." with parameter "i" and actual value 5. A negative index and a node with zero attributes go through the same branch; the latter reports "which has 0 attribute(s)".

For the name indexer, a null name now throws ArgumentNullException("name", ...) before the loop, whether the node has attributes or not. Reading the same database element with this[null] gives an ArgumentNullException naming the node, where today it gives a NullReferenceException. The behaviour callers will notice most is on a node with no attributes. this[null] used to return null and now throws. I'm making that change on purpose: treating a null name as "not found" only on empty nodes is the inconsistency this work removes. Any caller leaning on it was depending on an accident. A missing but non-null name still returns null, as before, and matching stays case-insensitive with the first match winning. I leave the ToLower comparison as it is, because changing how names compare is a separate question from how errors are reported.

I considered making the name indexer throw on a missing name too, since a descriptive KeyNotFoundException would be nicer. But returning null is documented behaviour, and callers almost certainly test for it, so that stays. I also considered wrapping the XmlConfigAttribute construction in the constructor in a try/catch that adds the attribute and node name. I don't know that the wrapper's constructor can throw, and rewrapping would change exception types for no demonstrated gain. I also leave xmlDoc and parentConfigNode unchecked. The constructor only stores them or hands them on to each attribute wrapper, and rejecting null there could break a caller that gets by today.

Several comments need to match. The comment above the integer getter moves inside the getter and now says the exception names the index, the count and the node path. The name-lookup comment drops "a null name throws" from its sentence about the no-match case, and a separate comment before the check covers the null case. The XML docs on both indexers and on the constructor gain exception tags, and the GetNode(int) summary notes that it reports errors the same way. The file header gets a sentence saying that invalid arguments fail with argument exceptions that name the node. "using System;" has to be added for the exception types.

Because GetNode(int) and GetNode(string) call this[i] and this[name], base-typed callers get the new exceptions through the base indexers with no further work. The enumerator and Count are untouched.

A test should build a small document with a root element and a child carrying two attributes. It should check that this[2] and this[-1] throw ArgumentOutOfRangeException with ParamName "i", ActualValue equal to the index, and a message containing the child's path and "2 attribute(s)". It should check that this[null] throws ArgumentNullException with ParamName "name" both on that child and on an element without attributes. The attribute-free case pins the behaviour change. It should also check that the base-typed indexer shows the same exceptions, that this["HOST"] still finds host, and that this["missing"] still returns null. Finally, constructing the collection with a null XmlNode should throw ArgumentNullException for parentXmlNode.

Nothing in this touches stored formats or settings; it only affects what callers see when they pass bad arguments.

@@ -3,7 +3,10 @@
  * or by name. The list is filled once in the constructor, so Count, the indexers and enumeration
  * reflect the attributes present at that time. The protected GetNode overrides feed the base
  * indexers, so a base-typed caller and a typed caller reach the same wrappers.
+ * Invalid arguments (a null source node, an index out of range, a null name) fail with the
+ * standard argument exceptions, and their messages name the node the attributes belong to.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -25,8 +28,14 @@
         /// </summary>
         /// <param name="parentXmlNode">父节点</param>
         /// <param name="xmlDoc">root</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parentXmlNode"/> 为 null.</exception>
         public XmlConfigNodeAttributeCollection(XmlNode parentXmlNode, XmlDocument xmlDoc, XmlConfigNode parentConfigNode)
         {
+            if (parentXmlNode == null)
+            {
+                throw new ArgumentNullException("parentXmlNode",
+                    "An attribute collection cannot be built without the XML node that owns the attributes.");
+            }
             this._parentXmlNode = parentXmlNode;
             this._xmldoc = xmlDoc;
             this.ParentNode = parentConfigNode;
@@ -79,14 +88,25 @@
         /// </summary>
         /// <param name="i">下标</param>
         /// <returns>对应的属性</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="i"/> 不在 0..Count-1 之间.</exception>
         public new XmlConfigAttribute this[int i]
         {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
-            get { return innerList[i]; }
+            get
+            {
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException naming the index,
+                // the number of attributes and the path of the owning node.
+                if (i < 0 || i >= innerList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i", i, string.Format(
+                        "Attribute index {0} is out of range for node '{1}', which has {2} attribute(s).",
+                        i, DescribeParent(), innerList.Count));
+                }
+                return innerList[i];
+            }
         }
 
         /// <summary>
-        /// 依据节点下标<paramref name="i"/>返回节点.
+        /// 依据节点下标<paramref name="i"/>返回节点. 下标越界时与索引器一样抛出 ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="i">节点下标</param>
         /// <returns>节点</returns>
@@ -99,16 +119,24 @@
         /// 把attribute当成一个集合来处理
         /// </summary>
         /// <param name="name">名称</param>
-        /// <returns>对应的属性</returns>
+        /// <returns>对应的属性, 找不到时返回 null</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> 为 null.</exception>
         public new XmlConfigAttribute this[string name]
         {
             get
             {
+                // A null name is rejected up front, whether or not the node has attributes.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name", string.Format(
+                        "Attribute name must not be null when looking up an attribute of node '{0}'.",
+                        DescribeParent()));
+                }
                 foreach (XmlConfigAttribute item in innerList)
                 {
                     // Names match without regard to case, and the first match in list order wins,
                     // so looking up "Key" finds an attribute written as key="...". With no match
-                    // the result is null, and a null name throws.
+                    // the result is null.
                     if (item.Name.ToLower() == name.ToLower())
                     {
                         return item;
@@ -126,5 +154,25 @@
         {
             return this[name];
         }
+
+        /// <summary>
+        /// 返回父节点的路径, 用于异常信息.
+        /// </summary>
+        /// <returns>从根元素到父节点的路径, 例如 config/database</returns>
+        private string DescribeParent()
+        {
+            List<string> names = new List<string>();
+            XmlNode current = _parentXmlNode;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                names.Insert(0, current.Name);
+                current = current.ParentNode;
+            }
+            if (names.Count == 0)
+            {
+                return _parentXmlNode.Name;
+            }
+            return string.Join("/", names.ToArray());
+        }
     }
 }
